The two loops that turn the cloud maps into RGBA texture bytes, one in New and one in the queued cross-fade job, are hard to follow. They nest over y and x without ever using either counter. They index the one-byte maps by dividing the RGBA byte offset by four. Please express these loops as one pass per pixel, keeping every output byte exactly as it is today.

Both places that fill textureData follow the same pattern. An outer loop over y and an inner loop over x run width * height times, but the body never reads x or y. What actually drives it is a single counter i that walks the RGBA buffer in steps of four. The maps hold one byte per pixel, so each read recovers the pixel index as i / 4. In New, a comment has to explain this conversion. The cross-fade lambda has no comment, and there the local y also shadows the class's y field, which the end of the same job resets to 0. A reader has to work out that the two dead counters, the integer division and the shadowing are all incidental.

I want one loop over the pixel index p, from 0 to width * height. It reads map1[p] and map2[p] directly, and it advances i by four in the loop header so the RGBA writes keep their offsets. That way both index spaces are named and advance together, with no division and no unused counters. I keep the existing declaration of i in both places rather than computing p * 4 inside the body. New reuses that i later for its cover count after resetting it to 0, and a second declaration inside the loop would clash with it. I bound the loop by width * height and not by map1.Length. A map read back short from a truncated file then still fails on the first read past its end, as it does now. A shared helper for the two fills is tempting. But the weights come from different places, one caller runs under its own lock around only the fill, and the request is about the idiom, not about restructuring. The cover and rain-probability counting loops also nest needlessly. They only ever index textureData with a single stride, though, and never mix the two index spaces, so I leave them alone.

Nothing outside the loops changes. The weights, the grey formula with its Math.Min(255, 200 + v / 256 * 55), the alpha byte and the FilterImage passes that follow all stay as they are. The iteration order is the same: row by row, left to right, which is increasing pixel index. After the loop, i ends at 4 * width * height, just as it did before, so New's later reset of i to 0 still behaves the same.

Take width 256 and the pixel at x 3, y 1. Today i reaches (256 + 3) * 4 = 1036 there, and the map read is at 1036 / 4 = 259. With the new loop, p is 259 and i is 1036, so the same map byte lands in the same four texture bytes. For the very last pixel of a 256 by 256 map, both forms read index 65535 and write offsets 262140 to 262143.

A test should build a Clouds with small known maps, for example width 3 and height 2 with distinct byte values. It should run the fill with weights 1 and 0 and with a mid-transition weight such as 0.75, then compare textureData byte for byte against the values the current code produces.

@@ -546,21 +546,16 @@
 				float map1Weight = 1.0f;
 				float map2Weight = 0.0f;
 
-				for (int y = 0; y < height; y++)
+				// One pass per pixel: p indexes the one-byte maps and i the four RGBA bytes of
+				// that pixel in textureData.
+				for (int p = 0; p < width * height; p++, i += 4)
 				{
-					for (int x = 0; x < width; x++)
-					{
-						// i steps through RGBA bytes, so i / 4 is the pixel index into the
-						// one-byte maps.
-						byte v = (byte)(map1[i / 4] * map1Weight + map2[i / 4] * map2Weight);
-
-						// Grey ramps from 200 to 254 as v rises. v 0 gives 200, v 128 gives 227
-						// and v 255 gives 254 after truncation, while alpha is v itself.
-						textureData[i] = textureData[i + 1] = textureData[i + 2] = (byte)Math.Min(255, 200 + ((float)v / 256.0f) * 55);
-						textureData[i + 3] = v;
-
-						i += 4;
-					}
+					byte v = (byte)(map1[p] * map1Weight + map2[p] * map2Weight);
+
+					// Grey ramps from 200 to 254 as v rises. v 0 gives 200, v 128 gives 227
+					// and v 255 gives 254 after truncation, while alpha is v itself.
+					textureData[i] = textureData[i + 1] = textureData[i + 2] = (byte)Math.Min(255, 200 + ((float)v / 256.0f) * 55);
+					textureData[i + 3] = v;
 				}
 
 				FilterImage(textureData);
@@ -1108,17 +1103,14 @@
 
                                     float map2Weight = 1.0f - map1Weight;
 
-                                    for (int y = 0; y < height; y++)
+                                    // p indexes the one-byte maps and i the RGBA bytes of the
+                                    // same pixel.
+                                    for (int p = 0; p < width * height; p++, i += 4)
                                     {
-                                        for (int x = 0; x < width; x++)
-                                        {
-                                            byte v = (byte)(map1[i / 4] * map1Weight + map2[i / 4] * map2Weight);
-
-                                            textureData[i] = textureData[i + 1] = textureData[i + 2] = (byte)Math.Min(255, 200 + ((float)v / 256.0f) * 55);
-                                            textureData[i + 3] = v;
-
-                                            i += 4;
-                                        }
+                                        byte v = (byte)(map1[p] * map1Weight + map2[p] * map2Weight);
+
+                                        textureData[i] = textureData[i + 1] = textureData[i + 2] = (byte)Math.Min(255, 200 + ((float)v / 256.0f) * 55);
+                                        textureData[i + 3] = v;
                                     }
                                 }
 
